When any call to the authentication service fails, whether getting the nonce, exchanging for a token or verifying a token, the caller gets a bare System.Exception with only a message. The only way to tell "the service rejected these credentials" from "the service could not be reached" or "verification failed" is to parse that text. Callers need to react differently: retry on an outage, prompt again on a rejection. Failures should carry the HTTP status, whether an HTTP reply arrived at all, and which request failed. The message text and inner exception must stay exactly as they are now.

Three methods talk to the service: GetNonce, GetToken and ValidateAccessToken. They all handle a reply other than 200 OK the same way. Each parses the body with Error.FromJson. If that yields an error, each throws a new Exception carrying GetCompleteErrorMessage(). If it does not, each throws a new Exception whose message is the status code, " - " and the transport's ErrorMessage, with ErrorException as the inner exception. The comment on each copy explains the second case: an empty body, as when the host cannot be reached. So the code already knows the difference between a service answer and a transport failure, but it turns both into plain text before the caller sees them.

For a caller of Authenticate, that makes every failure look the same. Take an unreachable host. StatusCode is 0, ResponseStatus is an error state, and the message is something like "0 - " followed by RestSharp's error text, wrapped around the socket exception. Now take a rejected secret. The service probably answers with a 4xx and an Error body, and the message is whatever GetCompleteErrorMessage assembles. Both arrive as System.Exception. A sign-in dialog that wants to retry quietly on an outage but ask again for the secret on a rejection would have to look for a leading "0 - " in the message. That is fragile and undocumented.

I want a dedicated exception type that derives from Exception. It should expose the HTTP status code, RestSharp's ResponseStatus, the resource path of the failed request, and a convenience flag for "no HTTP reply arrived". Because it derives from Exception, any caller that catches Exception today still catches it. I will keep Message and InnerException built exactly as now, so logging and any existing text matching are unaffected. The change adds information and takes none away.

The three throw sites are identical apart from the response variable. So the throw expression should move into one private static helper, CreateServiceException, taking the IRestResponse and the resource path. Each site then becomes a single throw of the helper's result. The helper keeps the same branching. When Error.FromJson returns an error, it builds the exception from GetCompleteErrorMessage() with no inner exception, matching the old one-argument Exception constructor. Otherwise it builds the message from StatusCode, " - " and ErrorMessage, and passes ErrorException as the inner exception. The comment about the empty body moves into the helper's summary so it is not lost.

The code suggests a couple of other approaches. I could attach values to Exception.Data at each site, but callers would have to know string keys, and the three copies would still drift apart. I could also throw different exception types per step, one for the nonce, one for the token, one for verification. But the step is a property of the failure, not a different kind of failure. A single type with a Resource property, holding "/v2/nonces", "/v2/tokens" or "/v2/verify", lets a caller handle all of them in one catch and still tell them apart. I take the resource from each RestRequest's Resource property rather than repeating the literal, so the value cannot disagree with the path actually requested.

For the transport flag I rely on RestSharp's ResponseStatus. Completed means an HTTP reply came back, whatever its status. Error, TimedOut, Aborted and None mean it did not. So IsTransportFailure is simply ResponseStatus != ResponseStatus.Completed. I prefer this to testing StatusCode == 0. It says directly what RestSharp already determined, and it also covers a timeout.

The new type has to be public. A caller outside the assembly must be able to catch it by name, even though Authentication itself is internal and reached through the factory. I will put it in the same namespace at the end of this file, after the Authentication class. It uses RestSharp's ResponseStatus and System.Net's HttpStatusCode, and both namespaces are already imported, so no new using is needed. The property named ResponseStatus has the same name as its enum type. C# resolves ResponseStatus.Completed inside the class to the enum member, so the comparison is fine. The properties use private setters rather than getter-only auto-properties so the code does not depend on a newer language version than the file shows elsewhere.

Some comments need attention. GetToken's summary says it "parses the body as an Error and throws its combined message". That stays true in substance, but it should name the new type and say the status code is recorded. ValidateAccessToken's summary says the non-OK status is "parsed as an Error and thrown", and I will update it the same way. The Authenticate summary says the exception from GetToken passes through to the caller, and that remains accurate. GetNonce's summary only describes the OK path, so it needs no change.

Nothing visible to the service changes. The same requests go out with the same headers and bodies. Only what happens after a non-OK reply is different, and even there the message and inner exception are the same. AuthenticationFactory builds Authentication through the internal constructor, which this change does not touch, so that call compiles as before.

Some edge cases to note. A 500 with an empty body gives ResponseStatus Completed, StatusCode InternalServerError, and Error.FromJson probably returns null. The message is then "InternalServerError - " plus whatever ErrorMessage holds, the same as today, and IsTransportFailure is false, which is correct because the service did answer. A timeout gives a non-Completed status, so IsTransportFailure is true, while the message keeps its current form. If Error.FromJson throws on malformed content, that behaviour is unchanged, since the helper calls it exactly as the sites did.

A test should stand up a stub service, probably through the existing LORBEZO_AUTH_URL override. It should check several things. A 401 with an Error body on the token call yields the new exception with StatusCode Unauthorized, Resource "/v2/tokens", IsTransportFailure false, and a Message equal to the combined error text. Pointing the URL at a closed port yields IsTransportFailure true, StatusCode 0, a message starting with "0 - ", and a non-null InnerException. A failing nonce call surfaces from Authenticate with Resource "/v2/nonces". A failing verify call carries "/v2/verify". Each case should also assert that catching plain Exception still works.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Posts the id and digest as JSON. On 200 OK it returns the accessToken field. On any
-        /// other status it parses the body as an Error and throws its combined message.
+        /// other status it throws an AuthenticationServiceException whose message is the combined
+        /// message of the Error in the body, and which records the status code.
         /// </summary>
         private string GetToken(Credential credential, string digest)
         {
@@ -99,9 +100,7 @@
             }
             else
             {
-                var error = Error.FromJson(responseToken.Content);
-                // An empty body, as when the host cannot be reached, gives no error to parse.
-                throw error != null ? new Exception(error.GetCompleteErrorMessage()) : new Exception(responseToken.StatusCode + " - " + responseToken.ErrorMessage, responseToken.ErrorException);
+                throw CreateServiceException(responseToken, requestToken.Resource);
             }
 
             return token;
@@ -133,9 +132,7 @@
             }
             else
             {
-                var error = Error.FromJson(responseNonce.Content);
-                // An empty body, as when the host cannot be reached, gives no error to parse.
-                throw error != null ? new Exception(error.GetCompleteErrorMessage()) : new Exception(responseNonce.StatusCode + " - " + responseNonce.ErrorMessage, responseNonce.ErrorException);
+                throw CreateServiceException(responseNonce, requestNonce.Resource);
             }
 
             return nonce;
@@ -174,8 +171,25 @@
         }
 
         /// <summary>
-        /// Returns quietly on 200 OK. Any other status is parsed as an Error and thrown. There is
-        /// no credential here, so the correlation id comes from the application code's hash.
+        /// Builds the exception for a reply other than 200 OK. When the body parses as an Error its
+        /// combined message is used. An empty body, as when the host cannot be reached, gives no
+        /// error to parse, so the status and the transport error are reported instead.
+        /// </summary>
+        private static AuthenticationServiceException CreateServiceException(IRestResponse response, string resource)
+        {
+            var error = Error.FromJson(response.Content);
+            if (error != null)
+            {
+                return new AuthenticationServiceException(error.GetCompleteErrorMessage(), resource, response.StatusCode, response.ResponseStatus, null);
+            }
+
+            return new AuthenticationServiceException(response.StatusCode + " - " + response.ErrorMessage, resource, response.StatusCode, response.ResponseStatus, response.ErrorException);
+        }
+
+        /// <summary>
+        /// Returns quietly on 200 OK. Any other status is parsed as an Error and thrown as an
+        /// AuthenticationServiceException. There is no credential here, so the correlation id
+        /// comes from the application code's hash.
         /// </summary>
         void IAuthentication.ValidateAccessToken(string token)
         {
@@ -194,10 +208,48 @@
 
             if (responseTokenValidation.StatusCode != HttpStatusCode.OK)
             {
-                var error = Error.FromJson(responseTokenValidation.Content);
-                // An empty body, as when the host cannot be reached, gives no error to parse.
-                throw error != null ? new Exception(error.GetCompleteErrorMessage()) : new Exception(responseTokenValidation.StatusCode + " - " + responseTokenValidation.ErrorMessage, responseTokenValidation.ErrorException);
-            }
+                throw CreateServiceException(responseTokenValidation, requestTokenValidation.Resource);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a request to the authentication service does not end in 200 OK. The message is
+    /// the service's combined error message, or the status and transport error when the body held
+    /// no error. The properties tell which request failed and whether any HTTP reply arrived.
+    /// </summary>
+    public class AuthenticationServiceException : Exception
+    {
+        public AuthenticationServiceException(string message, string resource, HttpStatusCode statusCode, ResponseStatus responseStatus, Exception innerException)
+            : base(message, innerException)
+        {
+            Resource = resource;
+            StatusCode = statusCode;
+            ResponseStatus = responseStatus;
+        }
+
+        /// <summary>
+        /// The path of the request that failed, such as /v2/nonces, /v2/tokens or /v2/verify.
+        /// </summary>
+        public string Resource { get; private set; }
+
+        /// <summary>
+        /// The HTTP status of the reply; 0 when no reply arrived.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// How the transport ended; Completed whenever an HTTP reply arrived, whatever its status.
+        /// </summary>
+        public ResponseStatus ResponseStatus { get; private set; }
+
+        /// <summary>
+        /// True when no HTTP reply arrived at all, as when the host cannot be reached or the
+        /// request timed out, so the status code carries no answer from the service.
+        /// </summary>
+        public bool IsTransportFailure
+        {
+            get { return ResponseStatus != ResponseStatus.Completed; }
         }
     }
 }
